The mapping from a log level to its SharePoint severities is written out as two long switch statements, one for the event log and one for the trace log. To learn what a single level becomes, a reader has to compare both, and a new level has to be handled twice, with a forgotten case falling silently to None. We want each level and its two severities to be readable together in one place, so the mapping can be checked at a glance. Every level must keep the severities it has today, and unknown levels must still give None for both.

Append takes one entry and sends it to two channels. For each channel it asks a separate helper what the entry's level means: GetTraceSeverity before the trace write, GetEventSeverity before the event write. Both helpers are switches over the same LogLevel, with the same five cases in the same order and a default. Neither contains any logic beyond pairing a constant with another constant.

That is the awkward part. The mapping is a small set of facts, but it is spelled as control flow, twice, and each fact is cut in half. The one interesting thing about it, that Error and Fatal are the same in the trace log but differ in the event log, cannot be seen from either switch alone. It takes a comment inside GetTraceSeverity that refers across to the other method to say so.

The shape also makes extension a little treacherous. If LogLevel gains a member, both switches need a new case, and nothing connects them. Handle only one and the code still compiles; the other channel quietly receives None from its default branch. I have no sign that this has happened, but the structure invites it.

So I want one row per level, holding the trace severity and the event severity side by side. A static read-only dictionary keyed by LogLevel does that with a collection initializer, and a small private nested class, SeverityPair, carries the two values under the names Trace and Event. A named pair reads better at the point of use than KeyValuePair, whose Key and Value would say nothing about which channel is which.

I considered turning each switch into a switch expression. That would be shorter, but it needs C# 8, which a SharePoint solution on the .NET Framework probably does not compile with, and it would still leave two parallel lists. A single switch returning a pair would put the facts together without a dictionary, yet it keeps the case and return scaffolding around every row. The dictionary leaves only the data, and collection initializers have been in the language long enough that I see no risk there.

The default branches need care, because a dictionary indexer throws for a missing key whereas both switches return None. Append makes the lookup directly, outside any try block of its own, so an exception there would go straight to whoever is logging, against the header's statement that failures never reach the caller. GetSeverities therefore uses TryGetValue and falls back to UnmappedSeverities, a pair with None on both sides. I declare the out variable on its own line so as not to lean on newer syntax.

Take a Warn entry. Today GetTraceSeverity gives TraceSeverity.Monitorable and GetEventSeverity gives EventSeverity.Warning. With the table, GetSeverities returns the Warn row, whose Trace is Monitorable and whose Event is Warning, and Append passes those same values to WriteTrace and WriteLogMessage. For Fatal, both forms give Unexpected for the trace and ErrorCritical for the event. For a value outside the five, say (LogLevel)99, assuming no member has that number, both switches reach their default and give None, and so does the fallback pair.

The order of work in Append shifts slightly: the event severity is now known before the trace is written, not after. That has no effect anyone could observe, since the mapping only reads constants and touches neither the service nor the entry beyond its level. The two writes themselves stay in the same order, trace first and event second, each still attempted with the same service, category and message.

Because the dictionary is static and shared, I also think about concurrent logging. Entries may well arrive on several threads. The dictionary is filled once, while the type is initialised, and only read afterwards, which Dictionary supports for concurrent readers. SeverityPair has read-only fields, so no caller can alter a row. Duplicate keys would make the initializer throw, but the five levels already serve as distinct case labels in one switch, so they must be distinct values.

The comments have to follow the data. The note about Error and Fatal sharing Unexpected belongs directly above those two rows, where the reader can now see the difference it describes. The opening comment says Append maps the level to separate severities; that remains true in spirit, but I want it to say that both come from one table, since that is where somebody changing the mapping should go. The only new import is System.Collections.Generic.

Nothing public changes. Both old helpers are private and static, so no other class can call them, and the constructor and the Append signature stay as they are. The new names are private as well. I deliberately leave the category selection alone: it depends on string prefixes and on the service's indexer, which is a different question from how a level is translated.

A test should pin the pairs and not the table. The useful cases are the five levels, each appended with a category open enough to let everything through, checking the severity that arrives at each channel, with Error and Fatal both asserted so that their shared trace value and separate event values are fixed. A sixth case should append an undefined level and check that the lookup does not throw and that both severities are None. Since BRIRERELDiagnosticsService.Local is fetched inside Append, such a test probably needs a SharePoint environment or a stand-in for the service; failing that, comparing the five rows with the present cases by eye is quick, which is rather the point of writing them this way.

@@ -1,10 +1,12 @@
 /*
  * Forwards each log entry to the local SharePoint diagnostics service, both as a trace and as an
- * event log entry. Append picks a category from the entry's name prefix and maps the log level to
- * a separate trace severity and event severity. Each write is then filtered against the category's
+ * event log entry. Append picks a category from the entry's name prefix and looks the log level up
+ * in one table, which holds a separate trace severity and event severity for each level. Each
+ * write is then filtered against the category's
  * own threshold. Failures never reach the caller: a failed event write is reported as a High
  * trace, and a failed trace is dropped.
  */
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using AldaTec.Diagnostics;
 
@@ -12,6 +14,21 @@
 {
     public class BRIRERELDiagnosticsServiceAppender : LogAppenderBase
     {
+        // One row per log level: the trace severity first, then the event severity.
+        private static readonly Dictionary<LogLevel, SeverityPair> SeveritiesByLevel = new Dictionary<LogLevel, SeverityPair>
+        {
+            { LogLevel.Debug, new SeverityPair(TraceSeverity.Verbose, EventSeverity.Verbose) },
+            { LogLevel.Info, new SeverityPair(TraceSeverity.Medium, EventSeverity.Information) },
+            { LogLevel.Warn, new SeverityPair(TraceSeverity.Monitorable, EventSeverity.Warning) },
+            // Error and Fatal share Unexpected in the trace log, though the event log keeps them
+            // apart as Error and ErrorCritical.
+            { LogLevel.Error, new SeverityPair(TraceSeverity.Unexpected, EventSeverity.Error) },
+            { LogLevel.Fatal, new SeverityPair(TraceSeverity.Unexpected, EventSeverity.ErrorCritical) }
+        };
+
+        // Used for any level that has no row in the table.
+        private static readonly SeverityPair UnmappedSeverities = new SeverityPair(TraceSeverity.None, EventSeverity.None);
+
         public BRIRERELDiagnosticsServiceAppender() : base("BRIRERELDiagnosticsServiceAppender") { }
 
         /// <summary>
@@ -22,10 +39,9 @@
         {
             var service = BRIRERELDiagnosticsService.Local;
             var category = GetCategory(service, entry.Category);
-            var traceSeverity = GetTraceSeverity(entry.Level);
-            WriteTrace(service, category, traceSeverity, entry.Message);
-            var eventSeverity = GetEventSeverity(entry.Level);
-            WriteLogMessage(service, category, eventSeverity, entry.Message);
+            var severities = GetSeverities(entry.Level);
+            WriteTrace(service, category, severities.Trace, entry.Message);
+            WriteLogMessage(service, category, severities.Event, entry.Message);
         }
 
         private bool WriteLogMessage(BRIRERELDiagnosticsService service, SPDiagnosticsCategory category, EventSeverity eventSeverity, string message)
@@ -85,43 +101,24 @@
             return category;
         }
 
-        private static EventSeverity GetEventSeverity(LogLevel level)
+        private static SeverityPair GetSeverities(LogLevel level)
         {
-            switch (level)
-            {
-                case LogLevel.Debug:
-                    return EventSeverity.Verbose;
-                case LogLevel.Info:
-                    return EventSeverity.Information;
-                case LogLevel.Warn:
-                    return EventSeverity.Warning;
-                case LogLevel.Error:
-                    return EventSeverity.Error;
-                case LogLevel.Fatal:
-                    return EventSeverity.ErrorCritical;
-                default:
-                    return EventSeverity.None;
-            }
+            SeverityPair severities;
+            return SeveritiesByLevel.TryGetValue(level, out severities) ? severities : UnmappedSeverities;
         }
 
-        private static TraceSeverity GetTraceSeverity(LogLevel level)
+        /// <summary>
+        /// The severities that one log level has in the trace log and in the event log.
+        /// </summary>
+        private sealed class SeverityPair
         {
-            switch (level)
+            public readonly TraceSeverity Trace;
+            public readonly EventSeverity Event;
+
+            public SeverityPair(TraceSeverity traceSeverity, EventSeverity eventSeverity)
             {
-                case LogLevel.Debug:
-                    return TraceSeverity.Verbose;
-                case LogLevel.Info:
-                    return TraceSeverity.Medium;
-                case LogLevel.Warn:
-                    return TraceSeverity.Monitorable;
-                case LogLevel.Error:
-                    // Error and Fatal share Unexpected in the trace log, though the event log
-                    // keeps them apart as Error and ErrorCritical.
-                    return TraceSeverity.Unexpected;
-                case LogLevel.Fatal:
-                    return TraceSeverity.Unexpected;
-                default:
-                    return TraceSeverity.None;
+                Trace = traceSeverity;
+                Event = eventSeverity;
             }
         }
     }
